Loading the daily sales report repeats itself more than it should. The demo data spells out seven near-identical rows that differ only in the day and, for the last one, the colour, so changing the sample amount or start date means seven matching changes. Each data source also turns on the page's busy state for itself, so a new source could easily forget to. Please state the demo row once, and raise the busy state once at the start of a load, before the source is chosen. Demo rows, the offline error and server loading should stay as they are.

The load has three sources: the fixed demo rows, the offline case that throws, and the request to the report API. Each of them begins with the same assignment of true to IsPageBusy, and the demo source then writes out seven DailySalesListingOutputModel initialisers one after another. Nothing here gives a wrong result. The trouble is that one decision is written down in several places, and a reader has to compare the copies to find out whether they really agree.

In the demo rows, the start date new DateTime(2020,9,28) and the amount (decimal)5512345.54 each appear seven times. The only things that vary are the argument to AddDays, which runs from 0 to 6, and the colour string, which changes for the last row alone. Anyone who adjusts the sample amount has to touch every copy, and a missed one would still compile and quietly make the chart uneven. The exception in the last row is also hard to notice, because it sits at the bottom of a long run of lines that otherwise look the same.

I want the row written once, as a function of its day offset. Enumerable.Range(0, 7) supplies the offsets, Select builds a row for each, and the ObservableCollection constructor that takes a sequence copies them in order. The colour becomes a conditional on the offset, so the odd row out is stated plainly. This needs the System.Linq import and nothing else, and the existing comment about offsets 0 through 6 and the differing last colour remains accurate, so I leave it alone.

Two values show that the rows do not move. For offset 3, the present fourth initialiser gives 1 October 2020, 5512345.54 and "84,130,53"; the projection adds three days to the same start date, finds that 3 is not 6, and yields the same three values. For offset 6, the present last initialiser gives 4 October 2020 with "255, 192, 0"; the projection takes the other side of the conditional and gives that same string. I keep the spaces in that string, since the comment mentions them and the sample probably serves to exercise that form of input too.

I considered a small helper taking an offset and a colour, called seven times. It would shorten the block, but it would still list the offsets by hand and pass the common colour six times over. I also considered assigning an empty collection to Data and adding rows in a loop. That would publish the collection before it is filled, whereas today Data receives a complete one in a single assignment. Building the sequence inside the constructor call keeps that property, and the constructor enumerates it once, so no deferred query lingers behind Data.

For the busy state, all three sources want the same thing at the same moment, so it belongs ahead of the choice between them. I place it as the first statement inside the try and take it out of each source. Keeping it inside the try matters: the flag is probably cleared by the cleanup attached to that block, and that should be confirmed, because raising it outside could leave the page busy if anything went wrong in between.

There is one small difference in order. Today AppHelper.IsDemoApp, and for non-demo apps the IsOfflineServer check, are read before the flag goes up; afterwards they are read while it is already up. If one of those reads threw, the page would briefly report busy where it now does not. In the ordinary cases the flag is still true before Data is assigned, before the offline NotImplementedException is thrown, and before ApiHelper.GetAsync is awaited. The page calls viewModel.LoadData() with no arguments, and that call keeps working unchanged.

A test of the demo path should pin seven rows, consecutive dates from 28 September to 4 October 2020, the same amount in each, and the two colour strings with only the last row differing. It should also watch IsPageBusy and check that it is raised once before Data changes. For the offline path, it is enough to check that the flag goes up before the error and that the message text is the same. These checks depend on being able to set the AppHelper state from a test, which still has to be looked into.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Daltelor.APSMobile.Portable.ViewModels.DailySalesReport
 {
@@ -47,58 +48,20 @@
         {
             try
             {
+                this.IsPageBusy = true;
+
                 if (AppHelper.IsDemoApp)
                 {
-                    this.IsPageBusy = true;
-
                     // AddDays 0 through 6 gives seven consecutive days with equal amounts. Only
                     // the last row uses a different colour string, which also contains spaces. No
                     // currency code is set, so charCurrCode stays null.
-                    Data = new ObservableCollection<DailySalesListingOutputModel>()
-                    {
-                        new DailySalesListingOutputModel()
+                    Data = new ObservableCollection<DailySalesListingOutputModel>(
+                        Enumerable.Range(0, 7).Select(day => new DailySalesListingOutputModel()
                         {
-                            dtDate = new DateTime(2020,9,28).AddDays(0),
+                            dtDate = new DateTime(2020,9,28).AddDays(day),
                             decSalesAmt = (decimal)5512345.54,
-                            varColorRGB = "84,130,53"
-                        },
-                        new DailySalesListingOutputModel()
-                        {
-                            dtDate = new DateTime(2020,9,28).AddDays(1),
-                            decSalesAmt = (decimal)5512345.54,
-                            varColorRGB = "84,130,53"
-                        },
-                        new DailySalesListingOutputModel()
-                        {
-                            dtDate = new DateTime(2020,9,28).AddDays(2),
-                            decSalesAmt = (decimal)5512345.54,
-                            varColorRGB = "84,130,53"
-                        },
-                        new DailySalesListingOutputModel()
-                        {
-                            dtDate = new DateTime(2020,9,28).AddDays(3),
-                            decSalesAmt = (decimal)5512345.54,
-                            varColorRGB = "84,130,53"
-                        },
-                        new DailySalesListingOutputModel()
-                        {
-                            dtDate = new DateTime(2020,9,28).AddDays(4),
-                            decSalesAmt = (decimal)5512345.54,
-                            varColorRGB = "84,130,53"
-                        },
-                        new DailySalesListingOutputModel()
-                        {
-                            dtDate = new DateTime(2020,9,28).AddDays(5),
-                            decSalesAmt = (decimal)5512345.54,
-                            varColorRGB = "84,130,53"
-                        },
-                        new DailySalesListingOutputModel()
-                        {
-                            dtDate = new DateTime(2020,9,28).AddDays(6),
-                            decSalesAmt = (decimal)5512345.54,
-                            varColorRGB = "255, 192, 0"
-                        },
-                    };
+                            varColorRGB = day == 6 ? "255, 192, 0" : "84,130,53"
+                        }));
                 }
                 else
                 {
@@ -106,13 +69,10 @@
                     // load produced.
                     if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
                     {
-                        this.IsPageBusy = true;
-
                         throw new NotImplementedException("Offline Mode has not been implemented yet.");
                     }
                     else
                     {
-                        this.IsPageBusy = true;
                         // The response replaces Data as a whole, rather than being merged into the
                         // existing rows.
                         var response = await ApiHelper.GetAsync<ObservableCollection<DailySalesListingOutputModel>>("api/v1.0/Report/GetDailySalesChart");
